The live view can only run or be stopped. While it runs, every right-camera image leads straight to another snap, so an operator who wants to study the current picture has to tear the live view down and start it again, and the scanner keeps snapping until then. Let a running live view be paused and later picked up where it left off. Images from a snap already requested may still arrive during a pause, but no new snap should go out until the view is resumed. Settings changed meanwhile should apply on resuming, and stopping should cancel any pause.

The live view is a chain: a right-camera image arrives, SnapImageReady sees that _runningLive is true, and RunLiveContinue asks the scanner for the next snap. The only control over that chain from outside is RequestStop, which detaches the handler from SnapImageRecieved and sets _runningLive to false. There is no state in between. Holding a picture still means giving up the subscription as well, and getting the view back means a whole new start. The compensation controls use it just like that: they start RunLive on a thread and call RequestStop when they are done.

The tempting shortcut is to flip _runningLive to false for a pause and back to true for a resume. It does not work, because nothing polls that flag; it is only looked at when an image arrives. If the right-camera image comes in while the flag is false, the chain link is dropped, and setting the flag back to true produces no request. The view would then look resumed and stay frozen for good. So a pause has to remember that a request was due, not merely suppress it.

I therefore want two pieces of state beside _runningLive: whether the view is paused, and whether a request came due during the pause. RunLiveContinue is the right place to test them, since it is where the next snap is issued, and it is public, so a direct call from elsewhere is held in the same way. SnapImageReady can stay as it is: it still calls RunLiveContinue for each right-camera image while running, and the decision to hold falls one step later.

Take a view running with targets off, exposure 20 and intensity 100, paused while a snap is outstanding. With the present lines there is no way to express the pause, so the right-camera image leads at once to GetSnapImage(false, 20, 100), and the cycle repeats. With the new lines the same image makes RunLiveContinue record the held request and return. On resume the record is taken and cleared, and exactly one GetSnapImage(false, 20, 100) goes out. If UpdateVariables(false, 30, 100) is called during the pause, that one call carries 30 instead, because the fields are read only when the request is made.

The second case is a pause and resume in quick succession, before the outstanding right-camera image has arrived. If resuming always issued a snap, there would now be two requests in flight, each right-camera image would spawn its own successor, and the view would run two chains from then on. Since the held marker is still false at that point, resuming issues nothing; the image that is on its way finds the view unpaused and continues the single chain. The same reasoning makes a second resume, or a resume without a pause, harmless.

Images probably arrive on a thread of the scanner's own, while pause and resume will come from the user interface. Two volatile flags are not enough for that. The image thread could see the pause, then resume could clear it and find nothing held, and only afterwards would the image thread record the held request, which nobody would ever pick up. So testing the pause and recording the request must be one step, and so must clearing the pause and taking the record. A small lock around each does it. I keep GetSnapImage outside the lock, so a slow scanner call does not block someone pressing pause.

That leaves a narrow window: a pause that lands just after RunLiveContinue has left the lock does not catch that snap. I accept this, because it is no different from a pause that comes while a snap is already outstanding. One more set of images may arrive and the chain then holds. The method comment should say so, so that nobody reads the pause as an instant freeze.

Stopping must win over pausing. If RequestStop left the pause in place, the same object started again would stall after its first right-camera image, and a leftover held request would be just as wrong. So RequestStop clears both markers together with _runningLive, under the same lock. RunLiveContinue only holds a request while _runningLive is true, so an image that slips through after the stop cannot leave a new marker behind. It also falls through to the existing check, which refuses to snap.

If the scanner is disconnected when the view resumes, the existing IsConnected check means no snap is issued, and the chain ends there just as it does today when the connection is gone. I leave that alone. Callers that never pause see no change in requests or their order, since the hold branch is never entered. The comment on _runningLive does need mending, as it currently promises another request for every right-camera image while the flag is true.

A test with a fake scanner that counts snap requests should pin down four things: a right-camera image during a pause adds none, resuming afterwards adds exactly one with the latest settings, a pause and resume with no image between them adds none until the image arrives, and a resume after a stop adds none.

@@ -3,7 +3,8 @@
  * SnapImageRecieved event and asks all cameras for a snap. Each arriving image goes to the
  * combined event if anyone subscribes to it, and otherwise to the left or right event by camera
  * ID. A right-camera image arriving while running triggers the next request with the current
- * settings. RequestStop detaches the handler and clears the flag, which ends the chain.
+ * settings. While paused, that request is held back and issued on resume instead.
+ * RequestStop detaches the handler and clears the flag, which ends the chain.
  */
 using MelnoFen.UserControls;
 using SelsaVex;
@@ -27,9 +28,19 @@
         private int Exp;
         private int Intensity;
         /// <summary>
-        /// Gates the chain: while true, each right-camera image leads to another snap request.
+        /// Gates the chain: while true, each right-camera image leads to another snap request,
+        /// at once or, if the view is paused, when it is resumed.
         /// </summary>
         private volatile bool _runningLive;
+        /// <summary>
+        /// Guards _paused and _requestHeld, which the image handler and the callers share.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+        /// <summary>
+        /// True when a snap request came due during a pause and still has to be issued.
+        /// </summary>
+        private bool _requestHeld;
 
         public LiveThreadClass (UserControlMainWindow main, bool targets, int exp, int intensity)
         {
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// The fields are read at the next GetSnapImage call, so new values apply from the
-        /// following snap, not the one already requested.
+        /// following snap, not the one already requested. Values set during a pause apply to the
+        /// snap issued on resume.
         /// </summary>
         public void UpdateVariables (bool targets, int exp, int intensity)
         {
@@ -63,7 +75,41 @@
         public void RequestStop()
         {
             Main.Scanner.SnapImageRecieved -= SnapImageReady;
-            _runningLive = false;
+            lock (_pauseLock)
+            {
+                _runningLive = false;
+                _paused = false;
+                _requestHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the chain without ending it. Images of a snap that is already requested can
+        /// still arrive, but they lead to no new request until RequestResume is called.
+        /// </summary>
+        public void RequestPause()
+        {
+            lock (_pauseLock)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. A snap is requested here only if one came due during the pause;
+        /// otherwise the image still on its way continues the chain.
+        /// </summary>
+        public void RequestResume()
+        {
+            bool continueChain;
+            lock (_pauseLock)
+            {
+                _paused = false;
+                continueChain = _requestHeld;
+                _requestHeld = false;
+            }
+
+            if (continueChain) RunLiveContinue();
         }
 
         private void SnapImageReady(VelnonorImage img)
@@ -87,6 +133,16 @@
 
         public void RunLiveContinue()
         {
+            lock (_pauseLock)
+            {
+                // Remember the request instead of dropping it, or the chain could not restart.
+                if (_paused && _runningLive)
+                {
+                    _requestHeld = true;
+                    return;
+                }
+            }
+
             if (Main.Scanner.IsConnected() && _runningLive)
             {
                 Main.Scanner.GetSnapImage(Targets, Exp, Intensity);
